On the Package wizard page, the available and associated list boxes are run by two hand-kept copies of the same code. Filling a list with names and ids is written out twice, and so is reacting to a selection, including the pending-changes warning text. A fix to one side can easily miss the other, and then the two lists would behave differently on the same page. Please have each of these behaviours written once and used by both lists. Everything the user sees, including entries, their order, form movement and the warning, must stay exactly as it is.

The page keeps each list box beside a list of ids, and a selected position becomes a package id by indexing into that second list. That pairing is the one rule both lists depend on, yet it is written out twice. The loader for the available list loops over the rows and adds GetVisibleName(packs[i]) and packs[i].Id together, and the loader for the associated list has the same loop with other field names. Even the comment in the second refers back to the first with "Same pairing as in the available list".

The selection handlers repeat each other in the same way, and with more logic. Both ignore a SelectedIndex that is not above -1, both do nothing when _caller.IsUpdating is null, both move the form when it is false, and both show an alert and clear the selection when it is true. The alert text is a long literal that stands in both handlers character for character. The explanatory comments are only in the available handler, so somebody reading the associated one has to find its twin to learn why null matters.

Nothing is wrong in the results today. The weakness is that the rules have to be changed in pairs. If somebody reworded the warning or altered the three-way check on IsUpdating in one handler only, the code would still compile, and the two list boxes would simply start to disagree. I want one body for filling and one for reacting to a selection, each taking the list box and its ids as arguments.

For filling, FillListBox takes the list box, the key list and the rows. I keep the null check on packs inside it, so a null result from either query still leaves an empty list. The two loaders keep their own opening parts. Each replaces a different field with a fresh list and asks the database a different question, so folding them completely would need a delegate for the query and some way to assign the field. That would be harder to read than the few lines it saves. It also leaves the early return on a negative firmwareCombo.SelectedIndex where it is.

For selection, ShowSelectedPackage takes the list box and its keys, and each event handler becomes a single call. Reading the list box from sender is tempting, but sender says nothing about which key list belongs to it, so I would still need a branch on the list. Passing both explicitly puts the pairing in plain sight at the call. The handler names and signatures stay as they are, because the markup probably attaches them by name.

Another route is to drop the parallel id lists and store objects carrying both name and id as list items. That would remove the alignment rule itself, but it reaches further: the other code on this page that works with positions and ids would have to follow, and probably some helpers on the wizard class as well. It is a larger change than this duplication calls for.

Take an associated list whose ids are 3 and 8, with the second entry selected and IsUpdating false. Under the present handler the index is 1, keyAssociated[1] gives 8, and ChangeRadDataFormSelection(8) is called. Under the new code the handler passes listBoxAssociated and keyAssociated, keys[1] gives 8, and the same call follows. With IsUpdating true, both versions show the alert and set SelectedIndex to -1; that raises the event again, and the check for an index above -1 ignores it.

The timing of the arguments deserves a thought, since the handlers now pass the key field when they call instead of reading it further in. Between the call and the lookup there is only the index check and the two checks on IsUpdating, so the list passed is the same one the field holds. If a selection event came before any key list existed, the reference could be null, but it is only dereferenced when the index is above -1, exactly as now. In the loaders the key field is assigned a new list before the fill, so the helper always adds to the current one.

Two comments need care once the body is shared. The remark that setting SelectedIndex to -1 raises "this event" no longer fits a method that is not itself a handler, so it should name SelectionChanged, and the remark about re-entering "this handler" should speak of the method. The pairing comment should refer to keys[i] instead of the available list's field. Outside this class, the wizard constructs the page and other pages use Package.GetVisibleName; neither the constructor nor that method is touched. The parameters are typed ListBox, which fits the existing use of Items and SelectedIndex, though the element type in the markup should still be checked by a build.

A test should run the same cases against both lists. Filling with rows of ids 3 and 8 should give two entries in that order with matching keys, and a null array should give none. Selecting the second entry should move the form to 8 when IsUpdating is false, do nothing when it is null, and warn and clear the selection when it is true. Running each case on both sides matters most, because the likeliest slip in this kind of change is passing one list box with the other one's keys.

@@ -241,14 +241,22 @@
                 return;
 
             MagratheaDBDataSet_noRel.PackageRow[] packs = _caller.Db.GetPackagesFreeFromFirmware(keyFirmwares[firmwareCombo.SelectedIndex]);
+            FillListBox(listBoxAvailable, keyAvailables, packs);
+        }
+
+        /// <summary>
+        /// Appends the given packages to a list box and their ids to its key list.
+        /// </summary>
+        void FillListBox(ListBox listBox, List<int> keys, MagratheaDBDataSet_noRel.PackageRow[] packs)
+        {
             if (packs != null)
             {
                 for (int i = 0; i < packs.Length; i++)
                 {
-                    // Item and id are appended together, keeping keyAvailables[i] the id of the
+                    // Item and id are appended together, keeping keys[i] the id of the
                     // i-th list entry.
-                    listBoxAvailable.Items.Add(GetVisibleName(packs[i]));
-                    keyAvailables.Add(packs[i].Id);
+                    listBox.Items.Add(GetVisibleName(packs[i]));
+                    keys.Add(packs[i].Id);
                 }
             }
         }
@@ -264,16 +272,7 @@
                 return;
 
             MagratheaDBDataSet_noRel.PackageRow[] packs = _caller.Db.GetPackagesTiedToFirmware(keyFirmwares[firmwareCombo.SelectedIndex]);
-            if (packs != null)
-            {
-                for (int i = 0; i < packs.Length; i++)
-                {
-                    // Same pairing as in the available list: keyAssociated[i] is the id of the
-                    // i-th entry.
-                    listBoxAssociated.Items.Add(GetVisibleName(packs[i]));
-                    keyAssociated.Add(packs[i].Id);
-                }
-            }
+            FillListBox(listBoxAssociated, keyAssociated, packs);
         }
 
         /// <summary>
@@ -327,9 +326,18 @@
 
         private void listBoxAvailable_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Setting SelectedIndex to -1 also raises this event, and this check ignores that
+            ShowSelectedPackage(listBoxAvailable, keyAvailables);
+        }
+
+        /// <summary>
+        /// Moves the form to the package selected in the given list box, whose items are
+        /// index-aligned with the ids in keys.
+        /// </summary>
+        void ShowSelectedPackage(ListBox listBox, List<int> keys)
+        {
+            // Setting SelectedIndex to -1 also raises SelectionChanged, and this check ignores that
             // case.
-            if (listBoxAvailable.SelectedIndex > -1)
+            if (listBox.SelectedIndex > -1)
             {
                 // Null means CurrentItemChanged is setting the selection itself, so the form is
                 // not moved back.
@@ -337,16 +345,16 @@
                 {
                     if (!(bool)_caller.IsUpdating)
                     {
-                        int key = keyAvailables[listBoxAvailable.SelectedIndex];
+                        int key = keys[listBox.SelectedIndex];
                         ChangeRadDataFormSelection(key);
                     }
                     else
                     {
                         // True means an edit, add or delete is pending. The user is warned and the
-                        // selection cleared; that clearing re-enters this handler with -1 and is
+                        // selection cleared; that clearing re-enters this method with -1 and is
                         // ignored.
                         Telerik.Windows.Controls.RadWindow.Alert("Before selecting a package inside listboxes,\naccept or cancel in memory pending modifications on current package.");
-                        listBoxAvailable.SelectedIndex = -1;
+                        listBox.SelectedIndex = -1;
                     }
                 }
             }
@@ -354,22 +362,7 @@
 
         private void listBoxAssociated_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (listBoxAssociated.SelectedIndex > -1)
-            {
-                if (_caller.IsUpdating != null)
-                {
-                    if (!(bool)_caller.IsUpdating)
-                    {
-                        int key = keyAssociated[listBoxAssociated.SelectedIndex];
-                        ChangeRadDataFormSelection(key);
-                    }
-                    else
-                    {
-                        Telerik.Windows.Controls.RadWindow.Alert("Before selecting a package inside listboxes,\naccept or cancel in memory pending modifications on current package.");
-                        listBoxAssociated.SelectedIndex = -1;
-                    }
-                }
-            }
+            ShowSelectedPackage(listBoxAssociated, keyAssociated);
         }
 
         private void listBoxAssociated_GotFocus(object sender, RoutedEventArgs e)
